The check for "the card was declined or never read" is spelled out twice in the DALVARIO gateway payment flow: once when deciding whether the last stored terminal record can be resumed, and once when classifying the final response code. The two copies repeat the same codes in slightly different forms and can drift apart. One shared definition is wanted, with no change in which codes lead to which outcome.

PayWithDALVARIOGateway checks the same family of terminal codes in two places. Near the top, the long condition that decides whether a new TerminalTransaction record is stored ends with four tests on currentTerminalTransaction.Status: NoCardTimeout, READING_CARD_FAILED, DeclinedGeneral and StartsWith("Declined"). Near the bottom, after the result polling, a five-line condition on transactionResult?.ResponseCode tests the same four codes plus EMV_DENIAL and returns -1 after a one second pause. Each test is written out by hand with its own parentheses and its own null-conditional style, and DeclinedGeneral is checked separately even though StartsWith("Declined") already matches it. If someone adds a new decline code to one list, the other list silently stays behind.

I want one small private static helper that takes a code and answers whether it is a card-not-read or decline code: NoCardTimeout, READING_CARD_FAILED, or anything starting with Declined. Both conditions call it. EMV_DENIAL stays an extra test only at the bottom, because the top condition does not include it today, and adding it there would change which stored records are resumed. That is a behaviour change, not a simplification. I could instead fold the whole top status condition into one "record is closed" helper, but most of those checks (the "40" prefix, "", "OK", "Not found", "CANCEL", "Not confirmed") matter only at that one spot, so sharing them buys nothing. The part that really repeats is the decline family.

Edge cases around null need care so the behaviour stays exactly as it is. At the top, Status has already been dereferenced by StartsWith("40") earlier in the same condition, so a null Status fails before the helper runs, as it does today. At the bottom, transactionResult cannot be null because the polling loop's condition reads transactionResult.TransactionId directly. A null ResponseCode reaches StartsWith and throws NullReferenceException, exactly as the old `transactionResult?.ResponseCode.StartsWith("Declined")` does. So the helper deliberately has no null guard of its own. Adding one would turn that crash into a StopSale and is out of scope here. The comments at both call sites still describe the lists correctly. The closing comment about codes in the top status check letting the next call start fresh also stays true, because the top list keeps the same members.

Some examples. A final ResponseCode of "DeclinedInsufficientFunds" gives result -1 today through StartsWith, and -1 through the helper. "DeclinedGeneral" gives -1 today through its own equality test, and -1 through StartsWith inside the helper. "EMV_DENIAL" gives -1 today and -1 through the remaining explicit test. "TIMEOUT" matches nothing in either version and goes to StopSale. At the top, a stored Status of "NoCardTimeout" causes a fresh record to be stored in both versions.

A test should drive the helper with NoCardTimeout, READING_CARD_FAILED, DeclinedGeneral, an arbitrary Declined-prefixed code, EMV_DENIAL and OK. It should pin that only the first four are true, so that EMV_DENIAL stays a bottom-only decline.

@@ -83,10 +83,7 @@
                 currentTerminalTransaction.Status.Contains("Not found") ||
                 currentTerminalTransaction.Status.Contains("CANCEL") ||
                 (currentTerminalTransaction.Status == "Not confirmed") ||
-                (currentTerminalTransaction.Status == "NoCardTimeout") ||
-                (currentTerminalTransaction.Status == "READING_CARD_FAILED") ||
-                (currentTerminalTransaction.Status == "DeclinedGeneral") ||
-                (currentTerminalTransaction.Status.StartsWith("Declined")))
+                IsCardDeclineCode(currentTerminalTransaction.Status))
             {
                 currentTerminalTransaction = await _addData.TerminalTransactionAsync(transactionId, DankortProperty); //none or ended currentTerminalTransaction
             }
@@ -244,11 +241,8 @@
                 {
                     // Decline, card-reading and no-card-timeout codes give -1 after a one second
                     // pause. Any other code stops the sale and leaves result at 0.
-                    if ((transactionResult?.ResponseCode == "NoCardTimeout") ||
-                        (transactionResult?.ResponseCode == "READING_CARD_FAILED") ||
-                        (transactionResult?.ResponseCode == "DeclinedGeneral") ||
-                        (transactionResult?.ResponseCode == "EMV_DENIAL")
-                        || (transactionResult?.ResponseCode.StartsWith("Declined") ?? false))
+                    if (IsCardDeclineCode(transactionResult?.ResponseCode) ||
+                        (transactionResult?.ResponseCode == "EMV_DENIAL"))
                     {
                         result = -1;
                         await Task.Delay(1000);
@@ -292,5 +286,17 @@
             vexelPayDialogBox.TransactionType = DankortProperty > 0 ? "SALE" : "REFUND";
             vexelPayDialogBox.Amount = DankortProperty.ToString("N2");
         }
+
+        /// <summary>
+        /// True for the terminal codes that mean the card was not read in time, could not be read,
+        /// or was declined (any code starting with Declined, DeclinedGeneral included). Callers
+        /// pass a code that is not null, as the checks it replaces did.
+        /// </summary>
+        private static bool IsCardDeclineCode(string code)
+        {
+            return (code == "NoCardTimeout") ||
+                (code == "READING_CARD_FAILED") ||
+                code.StartsWith("Declined");
+        }
     }
 }
